Changing a column on an ExamStudents row that was loaded through an object context has no effect on the database. Set isCorrect or answerNumber on a tracked row, save, and the old value stays, with no error to say so. Assigning any column other than the key should be noticed by the context, so that the next save writes it, and anyone subscribed to the row's property change events should hear about it. The key, id, should behave exactly as it does today. Column names, types and mapping must stay as they are, as must the behaviour of rows not attached to a context.

ExamStudents derives from EntityObject, and every scalar column on it is an auto-property. Assigning one stores the value in a hidden field and does nothing else. For plain classes Entity Framework compares a snapshot when it saves, but EntityObject takes part in change tracking directly, and the framework relies on such a class to announce its own scalar changes through ReportPropertyChanging and ReportPropertyChanged. Nothing in these setters makes that announcement, so the context goes on believing the row is untouched.

Take a row loaded with isCorrect false and tracked as Unchanged. With the present property, setting isCorrect to true changes what the object returns, but the entry stays Unchanged and SaveChanges issues no UPDATE for it. The database keeps false and nobody is told. With reporting setters the same assignment moves the entry to Modified with isCorrect marked, and the save writes true. Likewise, answerNumber going from "2" to "3" is lost today and written afterwards.

Inserts hide the problem. When a new row is added to a context, its current property values are read at save time, so a row that is filled in and then added is stored correctly. Code that only copies rows into a new database may therefore never meet the fault. It bites as soon as something loads a row and corrects it, which is an ordinary thing to do with a mapped entity.

The remedy is to give each non-key column a backing field and a setter that reports before and after the store. The order matters: the context captures the old value on the first call and marks the property on the second, so both must surround the assignment. I put that sequence in one private generic helper taking the field by reference, so that eight setters cannot drift apart. The property name is passed with nameof, which keeps it tied to the member that the mapping uses and fits the language level the expression-bodied members already require. CallerMemberName would be shorter still, but it ties the class to a newer framework version than I can be sure the project targets.

I considered skipping the report when the new value equals the old one. That looks tidy but brings back a quieter form of the same fault. Suppose a stub is built with only its id, attached, and then given isBonus = false. The field already holds false by default, so an equality check would swallow the assignment and a true in the database would survive the save. Reporting every assignment marks isBonus as modified and writes the false. The price is an occasional redundant UPDATE, which I accept.

The key is different. Entity Framework refuses to change the key of a tracked row that already exists in the store, and reporting such a change would raise an InvalidOperationException where today the assignment passes silently. Turning that into a failure is not what is wanted here, so id stays an auto-property, with a comment explaining why it is the exception. A new row whose id is set after it is added still has its current value read at save.

Some effects follow from reporting. PropertyChanging and PropertyChanged now fire for the eight columns, because the base class raises them from the same two calls. Assigning a column on a tracked row already marked for deletion will probably be refused by the context instead of ignored, which seems right for an edit that could never be stored. If the model defines these relationships as foreign key associations, which the exposed exam_id and student_id suggest, the context can also bring its relationships into line when those values change; that still has to be checked against the model.

Detached rows see no difference in their values. With no context attached, the reports reach no tracker, and each getter returns what was last assigned. I also leave null handling alone: answerNumber is declared non-nullable, but its setter accepts null today and will go on doing so, since rejecting it would be a separate decision. The attributes remain on the properties with the same nullability, so the mapping does not move.

A test should load a row, change each of the eight columns in turn, and check that the entry is Modified with exactly that property listed, then save and read it back through a fresh context. It should also attach a stub and assign isBonus = false to pin down that equal values are reported, and confirm that assigning id raises no property change event.

@@ -3,6 +3,9 @@
  * and a question. It exposes four read-only navigation properties: Questions, ExamQuestion, Exam
  * and Students. Each one wraps an EntityReference that the relationship manager finds by
  * relationship and role name.
+ *
+ * Every column except the key reports its assignments to the object context. EntityObject classes
+ * get no snapshot comparison, so an unreported change to a tracked row would never be saved.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -12,39 +15,52 @@
     [EdmEntityType(NamespaceName = "databaseModel", Name = "ExamStudents")]
     public class ExamStudents : EntityObject
     {
+        private Guid _exam_id;
+        private int _testing_num;
+        private Guid _student_id;
+        private Guid? _question_id;
+        private bool _isBonus;
+        private string _answerNumber;
+        private bool _isCorrect;
+        private Guid? _ExamQuestionId;
+
+        /// <summary>
+        /// Not reported to the context, unlike the other columns. The key of a stored row cannot
+        /// change while it is tracked, so reporting here would make such an assignment throw.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
         public Guid id { get; set; }
 
         [EdmScalarProperty(IsNullable = false)]
-        public Guid exam_id { get; set; }
+        public Guid exam_id { get { return _exam_id; } set { SetColumn(ref _exam_id, value, nameof(exam_id)); } }
 
         [EdmScalarProperty(IsNullable = false)]
-        public int testing_num { get; set; }
+        public int testing_num { get { return _testing_num; } set { SetColumn(ref _testing_num, value, nameof(testing_num)); } }
 
         [EdmScalarProperty(IsNullable = false)]
-        public Guid student_id { get; set; }
+        public Guid student_id { get { return _student_id; } set { SetColumn(ref _student_id, value, nameof(student_id)); } }
 
         /// <summary>
         /// Both question_id and ExamQuestionId are nullable, so a row may name a Questions row, an
         /// ExamQuestion row, both or neither.
         /// </summary>
         [EdmScalarProperty(IsNullable = true)]
-        public Guid? question_id { get; set; }
+        public Guid? question_id { get { return _question_id; } set { SetColumn(ref _question_id, value, nameof(question_id)); } }
 
         [EdmScalarProperty(IsNullable = false)]
-        public bool isBonus { get; set; }
+        public bool isBonus { get { return _isBonus; } set { SetColumn(ref _isBonus, value, nameof(isBonus)); } }
 
         /// <summary>
         /// Stored as a required string, not a number, unlike AnwserNumber in TestResults.
         /// </summary>
         [EdmScalarProperty(IsNullable = false)]
-        public string answerNumber { get; set; }
+        public string answerNumber { get { return _answerNumber; } set { SetColumn(ref _answerNumber, value, nameof(answerNumber)); } }
 
         [EdmScalarProperty(IsNullable = false)]
-        public bool isCorrect { get; set; }
+        public bool isCorrect { get { return _isCorrect; } set { SetColumn(ref _isCorrect, value, nameof(isCorrect)); } }
 
         [EdmScalarProperty(IsNullable = true)]
-        public Guid? ExamQuestionId { get; set; }
+        public Guid? ExamQuestionId { get { return _ExamQuestionId; } set { SetColumn(ref _ExamQuestionId, value, nameof(ExamQuestionId)); } }
 
         [EdmRelationshipNavigationProperty("databaseModel", "FK_ExamStudents_Questions", "Questions")]
         public Questions Questions => QuestionsReference.Value;
@@ -74,5 +90,17 @@
 
         public EntityReference<Students> StudentsReference =>
             ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Students>("databaseModel.FK_ExamStudents_Students", "Students");
+
+        /// <summary>
+        /// Stores a column value between the two reports the context needs. Equal values are
+        /// reported too: a row attached with only its key may be given a value that happens to be
+        /// the default, and that value still has to be saved.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, string property)
+        {
+            ReportPropertyChanging(property);
+            field = value;
+            ReportPropertyChanged(property);
+        }
     }
 }
